In a logged EPS, the nil-payment section holds its four dates as plain DateTime values. A date the submission never gave reads as DateTime.MinValue. Every view that shows the section has to know about that value and compare against it, or it prints a year-one date. Views also need to work out for themselves whether a no-payment range or an inactivity range is present at all.

The section should answer these questions itself. It should give each date as a value that is empty when the date was not set. It should also say whether each range has both of its ends.

EPSNilPaymentsLogDetails has five settable members: the NoPaymentForPeriod flag and four DateTime fields for the no-payment range and the inactivity range. None of the DateTimes is nullable. The summary on the first member already admits that an unset date reads as DateTime.MinValue. The class says no more than that, so "not given" is a convention and not part of the type. Any view that formats these dates must repeat the MinValue comparison. If it forgets, the log shows 01/01/0001 for a date the employer never sent.

The EPS views already handle the other sections defensively. The view model tests each section for null and falls back to NotApplicable before reading a field. A nil-payment date deserves the same treatment, but nothing in the model helps with it today.

An obvious alternative is to make the four fields DateTime? outright. That would be the cleanest type, but it changes the settable members that loaders and readers probably assign today. Those callers may also read the values back as plain DateTime. Changing the type would ripple through every place that builds or reads the section, and I don't want that here.

I leave the four settable properties exactly as they are. I add read-only members beside them:
- NoPaymentDateFromIfSet, NoPaymentDateToIfSet, PeriodInactivityFromIfSet and PeriodInactivityToIfSet give each date as a DateTime?, null when it holds MinValue.
- HasNoPaymentDates and HasPeriodOfInactivity are true only when both ends of the range are set.

Two private static helpers, IsSet and AsNullable, keep the MinValue test in one place. The class stays a plain data holder. Existing callers compile and get exactly what they get today, and views can move over one at a time.

Partial ranges are the edge case that needs a decision. A range flag could mean "either end set" or "both ends set". I choose both, because a range with a missing end cannot be shown as a range. A view that wants to show a lone end still can, through the per-date nullable members.

The change also inherits some limits of the convention. A date deliberately set to DateTime.MinValue is indistinguishable from an unset one, but no real submission date lies in year one, so I accept that. DateTime equality compares ticks and ignores Kind, so a MinValue with any Kind still counts as unset. NoPaymentForPeriod is independent of the dates and I don't tie the range flags to it. A log could carry the flag without dates, or the reverse, and views should keep seeing both facts separately.

Two comments need mending:
- The summary on NoPaymentForPeriod, which speaks for the whole section, must now mention that the read-only members give null for such dates.
- The file header, which describes where dates are text and where DateTime, should mention that the nil-payment section also offers them as nullable values with range flags.

The new members are computed getters without setters, so nothing assigns them. I expect the section is built fresh from each submission rather than stored. It still has to be checked that no serialiser writes these objects out, where the extra read-only members would appear.

Two examples show the behaviour:
- NoPaymentDateFrom is 6 April 2016 and NoPaymentDateTo was never assigned. Today a view reading NoPaymentDateTo gets 1 January 0001 and prints it unless it checks. With the new members, NoPaymentDateToIfSet is null, NoPaymentDateFromIfSet is 6 April 2016, and HasNoPaymentDates is false.
- Both inactivity dates are set, say 6 May 2016 and 5 June 2016. PeriodInactivityFromIfSet and PeriodInactivityToIfSet return those dates and HasPeriodOfInactivity is true.

An untouched section has all four IfSet members null and both flags false.

A test should pin down four things:
- A fresh EPSNilPaymentsLogDetails reports null for every IfSet member and false for both flags.
- Setting one end of a range leaves that range's flag false while its own IfSet member returns the date.
- Setting both ends makes the flag true.
- A date whose ticks equal MinValue but whose Kind is Utc still reads as unset.

@@ -2,7 +2,8 @@
  * Holds what the log views show for a logged submission, with one ILogDetails class for each form.
  * FPS, EYU and EAS details hold lists of employee lines, while EPS details group their sections
  * into separate objects. Figures are held as text. Dates are text in the employee lines but
- * DateTime in the EPS nil-payment section.
+ * DateTime in the EPS nil-payment section, which also offers each date as a nullable value and
+ * says whether each of its date ranges was given.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,63 @@
     {
         /// <summary>
         /// The DateTime fields are not nullable, so an unset date reads as DateTime.MinValue.
+        /// The read-only members below give null for such a date, and say whether both ends of
+        /// each range were set.
         /// </summary>
         public bool NoPaymentForPeriod { get; set; }
         public DateTime NoPaymentDateFrom { get; set; }
         public DateTime NoPaymentDateTo { get; set; }
         public DateTime PeriodInactivityFrom { get; set; }
         public DateTime PeriodInactivityTo { get; set; }
+
+        /// <summary>
+        /// NoPaymentDateFrom, or null when it was never set.
+        /// </summary>
+        public DateTime? NoPaymentDateFromIfSet
+        {
+            get { return AsNullable(NoPaymentDateFrom); }
+        }
+
+        public DateTime? NoPaymentDateToIfSet
+        {
+            get { return AsNullable(NoPaymentDateTo); }
+        }
+
+        public DateTime? PeriodInactivityFromIfSet
+        {
+            get { return AsNullable(PeriodInactivityFrom); }
+        }
+
+        public DateTime? PeriodInactivityToIfSet
+        {
+            get { return AsNullable(PeriodInactivityTo); }
+        }
+
+        /// <summary>
+        /// True only when both ends of the no-payment range were set.
+        /// </summary>
+        public bool HasNoPaymentDates
+        {
+            get { return IsSet(NoPaymentDateFrom) && IsSet(NoPaymentDateTo); }
+        }
+
+        /// <summary>
+        /// True only when both ends of the inactivity range were set.
+        /// </summary>
+        public bool HasPeriodOfInactivity
+        {
+            get { return IsSet(PeriodInactivityFrom) && IsSet(PeriodInactivityTo); }
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static DateTime? AsNullable(DateTime date)
+        {
+            return IsSet(date) ? date : (DateTime?)null;
+        }
     }
 
     /// <summary>
